The filter box in the choice dialog only responds to key events and can mistake its own hint text for a filter. Tabbing into the box can hide nearly every choice. Text pasted or cut with the mouse is not applied, and tabbing out of an untouched box leaves it blank with no hint.

The list should follow the box's real content however it changes, and the hint should never act as a filter. The hint should disappear when the box gets focus, even on opening, and return only when the box is left empty. Matching rules and returned values must stay the same.

The filter box has two jobs. It holds what the user types, and while idle it shows a grey italic hint taken from PropertyMessages.ChoiceDialogRefine. Both are stored as ordinary text in the same Text widget, and nothing in the dialog records which of the two is there. The key listener has to work it out from the string on each key press, and on key release it does not even try.

The release handler is the worse half. It reads the box's text, and if that is not empty it switches to the regular style and filters the buttons by it. A key release goes to whichever control has focus at that moment. If the user tabs into the box from elsewhere, the Tab press belongs to the previous control and the release arrives here. The box still holds the hint, so the hint is used as the filter.

Take a field with the choices "Document", "Legal doc" and "Undocumented". After that Tab release, text is the hint string, and a label survives only if it starts with the hint or has it after a space. None of the three does, so all of them vanish and the hint turns into normal black text. The user has typed nothing. Opening the dialog with the keyboard could do the same if the box has focus when the key comes up.

Leaving the box goes wrong the other way round. With the hint showing, pressing Tab runs keyPressed, which sees the hint and sets the text to an empty string. Focus then moves on and the release goes to the next control, so the code that would restore the hint never runs here. The box is left blank, with nothing to say what it is for.

The third gap is any change made without the keyboard. Pasting or cutting from the context menu raises no key event, so the list keeps its old state until some later key is released. If the hint is still there, the pasted text lands inside it. The result no longer equals the hint, so the next key press does not clear it either.

All three faults come from reacting to keys when the questions are about content and focus. SWT has an event for each. A ModifyListener is told of every change to the text, whatever caused it, and a FocusListener is told when the user arrives and leaves. One FilterListener class implementing both can replace the key listener, as long as the dialog also keeps an explicit flag, _watermarkShown, saying whether the current text is the hint.

I considered patching the key handlers instead, with a check for the hint in keyReleased. That would cure the Tab case, but paste and cut would stay broken and the blank box after tabbing out would remain. Comparing strings also treats a user who really types the hint's words as someone who has typed nothing. A flag does not have that problem.

The other candidate is the native placeholder, Text.setMessage, which would make the styling code unnecessary. How and whether it is drawn depends on the platform, and it would give up the grey italic look the dialog sets deliberately. I prefer to keep the look and correct when it appears.

The order of steps inside the swap matters, because setText itself raises a modify event. When the hint goes in, setFilterWatermark raises _watermarkShown before setting the text. When it comes out, setFilterRegular empties the box while the flag is still up and lowers it afterwards. The modify handler ignores everything while the flag is up, so neither swap touches the buttons or triggers a layout. That is safe because the hint only appears over an empty box, and an empty box already means every choice is showing.

The filtering itself moves into applyFilter on the dialog, with the label test in matchesFilter. The rule is the same: case is ignored, and the typed text must sit at the start of the label or right after a space. Typing "doc" still keeps "Document" and "Legal doc" and hides "Undocumented". With the new listener, tabbing in clears the hint and leaves all three choices in place, and pasting "doc" with the mouse gives the same two choices as typing it.

An empty filter no longer needs its own branch. Every label starts with the empty string, so matchesFilter is true for all of them and each button goes through JUIUtil.setVisibleAndExclude with visible set to true. The present code already relies on that call to bring buttons back when a filter is widened, so resetButtonsVisibility has nothing left to do. The single relayout at the end of applyFilter covers both cases. As a side benefit, arrow keys and bare modifier keys stop causing a relayout, which matters for a long list.

The style setters can also lose their comparisons. They now run only on a real change between hint and input, so there is no repeated call to avoid. The lazy capture of _origFG goes too. If it ever ran while the hint was up, it would record the hint's grey as the original colour, so it protects nothing. The original colour has to be recorded at rendering before the hint is first applied, and the restoring code depends on that order.

Two visible differences follow, and both are intended. Emptying the box while still in it leaves it empty until focus moves away, where today the hint comes back on the key release. And if the dialog opens with focus in the box, the hint is gone from the start. I accept that, because a hint that stays under the caret is exactly what lets a mouse paste mix with it. Nothing here concerns the selected values, and the classes that use ChoiceDialog from outside work with ClassInit and IndexValueWrapper, neither of which is involved.

A test should create the panel with the three labels above and drive the box through events. Gaining focus must leave an empty box and three visible buttons. Setting the text to "doc" without any key event must hide only "Undocumented", and setting it back to empty must show all three again. Losing focus while empty must restore the hint with every button still visible, and losing focus with "doc" in the box must keep both the text and the filtered list. The last case worth pinning is the hint's own wording entered as real input, which must filter like any other text.

@@ -2,8 +2,9 @@
  * Shows a dialog where the user picks one or more of a choice field's values, plus an optional
  * free-text value, and returns the result as a semicolon-joined string or as an IndexValueWrapper.
  * renderPanelContents builds a filter box and one button per choice, and selects buttons from the
- * current semicolon-separated value. A FilterKeyListener hides buttons whose labels do not match
- * the typed filter. When OK is pressed, calculateValue reads the button states into _value and
+ * current semicolon-separated value. A FilterListener follows the filter box's text and focus: it
+ * hides buttons whose labels do not match the text, and shows a watermark while the box is empty
+ * and unfocused. When OK is pressed, calculateValue reads the button states into _value and
  * _valueIndexs, and getValue then packages them, so getValue depends on okPressed having run
  * first.
  */
@@ -49,6 +50,11 @@
 		private Font _italicFont;
 		private Color _origFG;
 		private Color _watermarkFG;
+		/// <summary>
+		/// True while the filter box holds the watermark rather than user input; the text must not
+		/// be used as a filter then.
+		/// </summary>
+		private bool _watermarkShown;
 
 		/// <summary>
 		/// The last base-constructor argument is true only when the field defines more than 1500
@@ -68,22 +74,17 @@
 			_owner = owner;
 		}
 
+		/// <summary>
+		/// Puts the watermark into the empty filter box. The buttons need no update, since an empty
+		/// box already shows all of them.
+		/// </summary>
 		private void setFilterWatermark()
 		{
-			if (_userFilter.getForeground() != _watermarkFG)
-			{
-				((Control)_userFilter).setForeground(_watermarkFG);
-			}
-			if (_userFilter.getFont() != _italicFont)
-			{
-				_userFilter.setFont(_italicFont);
-			}
-			// The watermark text is assigned only when the current text is not that same string
-			// instance, which avoids a redundant setText.
-			if ((object)_userFilter.getText() != (object)PropertyMessages.ChoiceDialogRefine)
-			{
-				_userFilter.setText(PropertyMessages.ChoiceDialogRefine);
-			}
+			// The flag goes up before setText, whose modify event must not start a filter run.
+			_watermarkShown = true;
+			((Control)_userFilter).setForeground(_watermarkFG);
+			_userFilter.setFont(_italicFont);
+			_userFilter.setText(PropertyMessages.ChoiceDialogRefine);
 		}
 
 		/// <summary>
@@ -167,33 +168,46 @@
 			return array;
 		}
 
-		private void resetButtonsVisibility(Composite parent)
-		{
+		/// <summary>
+		/// Shows the choice buttons whose labels match the filter box's text and hides the others.
+		/// An empty text matches every label and so brings all buttons back. The free-text option
+		/// is not part of _buttons and is never hidden.
+		/// </summary>
+		private void applyFilter(Composite parent)
+		{
+			string filter = java.lang.String.instancehelper_toLowerCase(_userFilter.getText());
 			for (int i = 0; i < _buttons.Length; i++)
 			{
-				((GridData)_buttons[i].getLayoutData()).exclude = false;
-				((Control)_buttons[i]).setVisible(true);
-			}
-		}
-
-		/// <summary>
-		/// Restores the filter box's original colour and font once the user types real text;
-		/// _origFG is captured lazily if it was never recorded.
+				string label = java.lang.String.instancehelper_toLowerCase(_buttons[i].getText());
+				JUIUtil.setVisibleAndExclude(_buttons[i], matchesFilter(label, filter), false);
+			}
+			// The relayout lets excluded buttons give up their space and lets shown ones
+			// reappear.
+			parent.layout(true, true);
+		}
+
+		/// <summary>
+		/// Accepts a match at the label start or at any word start after a space: filter "doc"
+		/// keeps "document" and "legal doc" but hides "undocumented". Both arguments must already
+		/// be in lower case.
+		/// </summary>
+		private static bool matchesFilter(string label, string filter)
+		{
+			return java.lang.String.instancehelper_startsWith(label, filter)
+				|| label.Contains(" " + filter);
+		}
+
+		/// <summary>
+		/// Takes the watermark out of the filter box and restores the original colour and font, so
+		/// that the box is ready for user input.
 		/// </summary>
 		private void setFilterRegular()
 		{
-			if (_origFG == null)
-			{
-				_origFG = ((Control)_userFilter).getForeground();
-			}
-			if (_userFilter.getForeground() != _origFG)
-			{
-				((Control)_userFilter).setForeground(_origFG);
-			}
-			if (_userFilter.getFont() != _origFont)
-			{
-				_userFilter.setFont(_origFont);
-			}
+			// The flag stays up during setText, whose modify event must not start a filter run.
+			_userFilter.setText("");
+			_watermarkShown = false;
+			((Control)_userFilter).setForeground(_origFG);
+			_userFilter.setFont(_origFont);
 		}
 
 		protected internal override void renderPanelContents(Composite parent)
@@ -207,7 +221,9 @@
 			_watermarkFG = JUIUtil.getGrayTextColor();
 			_italicFont = JUIUtil.getItalicFont();
 			setFilterWatermark();
-			((Control)_userFilter).addKeyListener(new FilterKeyListener(this, parent));
+			FilterListener filterListener = new FilterListener(this, parent);
+			_userFilter.addModifyListener(filterListener);
+			((Control)_userFilter).addFocusListener(filterListener);
 			HashSet valuesAsHashSet = getValuesAsHashSet();
 			// The array is sized from the definition's choices, while the labels come from
 			// getChoicesWrapperValue with a null current value. That skips content-type filtering,
@@ -270,55 +286,43 @@
 		}
 
 		/// <summary>
-		/// Filters the choice buttons as the user types in the filter box; it never hides the
-		/// free-text option.
-		/// </summary>
-		private class FilterKeyListener : java.lang.Object, KeyListener
+		/// Filters the choice buttons on every change of the filter box's text, whether typed,
+		/// pasted or cut, and swaps the watermark out and in as the box gains and loses focus.
+		/// </summary>
+		private class FilterListener : java.lang.Object, ModifyListener, FocusListener
 		{
 			private readonly ChoiceDialog _dialog;
 			private readonly Composite _parent;
 
-			internal FilterKeyListener(ChoiceDialog dialog, Composite parent)
+			internal FilterListener(ChoiceDialog dialog, Composite parent)
 			{
 				_dialog = dialog;
 				_parent = parent;
 			}
 
-			public virtual void keyReleased(KeyEvent e)
-			{
-				string text = _dialog._userFilter.getText();
-				if (java.lang.String.instancehelper_length(text) == 0)
+			public virtual void modifyText(ModifyEvent e)
+			{
+				// Changes made by the watermark swap itself are not user input.
+				if (!_dialog._watermarkShown)
+				{
+					_dialog.applyFilter(_parent);
+				}
+			}
+
+			public virtual void focusGained(FocusEvent e)
+			{
+				// A box that kept the user's filter text is left as it is.
+				if (_dialog._watermarkShown)
+				{
+					_dialog.setFilterRegular();
+				}
+			}
+
+			public virtual void focusLost(FocusEvent e)
+			{
+				if (java.lang.String.instancehelper_length(_dialog._userFilter.getText()) == 0)
 				{
 					_dialog.setFilterWatermark();
-					_dialog.resetButtonsVisibility(_parent);
-				}
-				else
-				{
-					_dialog.setFilterRegular();
-					for (int i = 0; i < _dialog._buttons.Length; i++)
-					{
-						string label = java.lang.String.instancehelper_toLowerCase(_dialog._buttons[i].getText());
-						// Matching is case-insensitive and accepts a match at the label start or
-						// at any word start after a space: filter "doc" keeps "Document" and
-						// "Legal doc" but hides "Undocumented".
-						bool visible = java.lang.String.instancehelper_startsWith(label, java.lang.String.instancehelper_toLowerCase(text))
-							|| label.Contains(" " + java.lang.String.instancehelper_toLowerCase(text));
-						JUIUtil.setVisibleAndExclude(_dialog._buttons[i], visible, false);
-					}
-				}
-				// The relayout lets excluded buttons give up their space and lets shown ones
-				// reappear.
-				_parent.layout(true, true);
-			}
-
-			public virtual void keyPressed(KeyEvent e)
-			{
-				string text = _dialog._userFilter.getText();
-				// Clears the watermark text on the first key press so typed characters are not
-				// appended to it.
-				if (java.lang.String.instancehelper_equals(text, PropertyMessages.ChoiceDialogRefine))
-				{
-					_dialog._userFilter.setText("");
 				}
 			}
 		}
